Every card in the tower selection list fades in at the same moment, with a fixed 0.4 s fade. When the panel fills, the whole list pops in as one block. A cascade, where each card starts a little after the one above it, would read much better, and the timing should be tunable on the prefab instead of being hard-coded. Callers that don't pass a list position must keep today's behaviour exactly: an immediate 0.4 s fade on unscaled time. Filling the same card again must always restart its fade cleanly.

Today the end of Init sets Content.alpha to 0 and starts Content.DOFade(1, 0.4F).SetUpdate(true). The duration is a literal in code and nothing delays the fade. Every card the panel initialises in one pass therefore fades in together. The SetUpdate(true) call makes the fade run on unscaled time, so it still plays while the game is paused. The card never learns where it sits in the list, so it cannot offset its own start.

The simplest way to give each card its place is an extra optional parameter on Init: the card's position among the shown cards, defaulting to 0. The existing caller in the selection panel gets the component and calls Init with two arguments. With a default value that call still compiles and gets a zero delay, which is today's behaviour. I prefer a plain index to a ready-made delay in seconds. The panel knows the order and the card knows its timing settings, so each side keeps the part it owns. An overload would work too, but an optional parameter keeps one method and one doc comment.

The timing becomes three public fields, so a designer can tune it in the inspector: FadeDuration set to 0.4F, FadeStaggerDelay set to 0.05F per position, and MaxFadeDelay set to 0.5F. The cap matters because a long list would otherwise make the last cards wait for seconds. The defaults are field initialisers, and Unity applies them to existing prefabs that have never serialised these fields. FadeDuration stays at 0.4 seconds, so nothing visible changes until a caller passes an index.

The delay is computed in a small public GetFadeDelay(displayIndex). An index of zero or less returns 0. Otherwise it returns Mathf.Min(displayIndex * FadeStaggerDelay, MaxFadeDelay). I make it public so the panel, or a test, can ask how long a card will wait without starting a tween. With the defaults, index 0 gives 0 s, index 3 gives 0.15 s, and index 20 would give 1.0 s but is capped at 0.5 s. Under the present code all three start at 0 s. A negative index, which would only come from a careless caller, is treated like 0 and never produces a negative delay.

The fade itself moves into a private PlayFadeIn(delay). It chains SetDelay(delay) before SetUpdate(true). In DOTween the delay follows the tween's update type, so on unscaled time the cascade also plays while the game is paused. That keeps the promise in the comment that the fade runs "even while the game is paused", so the comment stays true and stays in place.

A delay opens a gap the old code barely had. If the panel initialises the same card twice in quick succession, for example when rebuilding the list for a different target tower, the first tween may still be waiting out its delay. It would then start after the second Init has reset alpha to 0, and two tweens would fight over the same CanvasGroup. So PlayFadeIn calls Content.DOKill() first. That is the DOTween shortcut extension on Component, from the DG.Tweening namespace the file already imports. After it, alpha goes to 0 and the new tween is the only one on Content. For a caller that passes no index this only guards against overlapping fades and changes nothing else.

I leave the visibility rules alone: the GachaLevel check, the ReferenceEquals exclusion of the target tower, and the slot check outside setup mode. The text and icon fields are unchanged too. Hidden cards still get a tween, exactly as today. Which index a hidden card should receive is the caller's concern. The panel should count only the cards that end up active, so the visible cascade has no holes, and the panel probably still needs a small follow-up to pass that index. Until then the stagger fields are simply unused and the old behaviour holds.

Besides the doc comment on Init, the header comment at the top of the file says the card "fades in over 0.4 s on unscaled time". It has to mention that a position passed to Init delays the fade, otherwise it describes only the default. I reword that sentence and reflow the line after it. I also extend the Init summary to explain displayIndex and the cap.

A test should pin down GetFadeDelay. With the default fields it should return 0 for index 0 and for -1, 0.15 for index 3, and exactly MaxFadeDelay for a large index such as 20. A second check should call Init twice on the same card and confirm that only one tween is active on Content afterwards, with alpha reaching 1 after FadeDuration plus the delay. The existing launch test clicks a card by TowerId and goes through OnSelectButtonClick, which this work does not touch, so it should pass unchanged.

@@ -3,8 +3,9 @@
  * level, attack and skill descriptions, gacha-level stars and a "placed" marker. Init hides the
  * card for towers not yet obtained (GachaLevel 0) and for the target tower, the one being
  * replaced. Outside tower setup mode it also hides towers that already hold a slot. The card fades
- * in over 0.4 s on unscaled time. A click plays a sound, hands the tower to the selection panel,
- * and then redraws every tower view's empty-slot frame to show the new choice.
+ * in on unscaled time, by default over 0.4 s and at once; a list position passed to Init delays
+ * the fade so the cards appear one after another. A click plays a sound, hands the tower to the
+ * selection panel, and then redraws every tower view's empty-slot frame to show the new choice.
  */
 using DG.Tweening;
 using VELTEVEX.Business;
@@ -28,14 +29,29 @@
     public Text SkillDescriptionText;
     public List<Image> SkillLevelStarList;
     public GameObject PlacedContainer;
+
+    /// <summary>
+    /// Seconds the card takes to fade in.
+    /// </summary>
+    public float FadeDuration = 0.4F;
+    /// <summary>
+    /// Extra delay in seconds per list position before the card starts to fade in.
+    /// </summary>
+    public float FadeStaggerDelay = 0.05F;
+    /// <summary>
+    /// Upper limit for the stagger delay, so cards far down a long list do not wait too long.
+    /// </summary>
+    public float MaxFadeDelay = 0.5F;
     
     public UserTower UserTower { get; set; }
 
     /// <summary>
     /// Init the specified userTower and targetUserTower.
     /// If targetUserTower is set, do not show that tower in the element view.
+    /// displayIndex is the card's position among the shown cards; it delays the fade in by
+    /// FadeStaggerDelay per position, up to MaxFadeDelay. The default 0 fades in at once.
     /// </summary>
-    public void Init(UserTower userTower, UserTower targetUserTower)
+    public void Init(UserTower userTower, UserTower targetUserTower, int displayIndex = 0)
     {
       UpdateScrollRect();
       UserTower = userTower;
@@ -68,8 +84,26 @@
       
       // Alpha starts at 0 on every Init so the fade runs each time the card is filled, even while
       // the game is paused.
+      PlayFadeIn(GetFadeDelay(displayIndex));
+    }
+
+    /// <summary>
+    /// Returns the delay in seconds before the card at the given list position starts to fade in.
+    /// </summary>
+    public float GetFadeDelay(int displayIndex)
+    {
+      if (displayIndex <= 0) {
+        return 0F;
+      }
+      return Mathf.Min(displayIndex * FadeStaggerDelay, MaxFadeDelay);
+    }
+
+    private void PlayFadeIn(float delay)
+    {
+      // A fade still waiting from an earlier Init would otherwise start late and fight the new one.
+      Content.DOKill();
       Content.alpha = 0;
-      Content.DOFade(1, 0.4F).SetUpdate(true);
+      Content.DOFade(1, FadeDuration).SetDelay(delay).SetUpdate(true);
     }
 
     public void OnSelectButtonClick()
